Rating a target's cover gives wrong answers when not every ray is cast. A fully exposed target whose top and left points coincide is rated Concealed and can never be rated Open, and its right point is ignored. Whether suppressive fire is possible can also depend on which side the nearby cover stands. Ratings and the suppression flag should reflect all of the target's points.

The `TargetController` overload of `Calculate` fills three entries of `m_Pos` and counts exposed rays in `faults`, but it has two shortcuts that stop it from casting all of them. It breaks out after the first ray when `m_Pos[1] == m_Pos[0]`, and it skips the third ray when the first two disagree. The rating afterwards still compares `faults` with a fixed 3, so it assumes three rays were cast even when there was only one.

The first shortcut makes Open unreachable. Take a top offset of 1 with left and right offsets of (0, 1) and a clear line of sight: all three points coincide, the single ray sets `faults` to 1, and that is neither 0 nor 3, so the result is Concealed. `TalkController` requires a cover of Open, so such a target probably never qualifies there, however visible it is. The same break fires when only top and left coincide, and then a distinct right point is never tested: if the top is blocked and the right side is clear, the target comes out as Full.

The second shortcut is safe for the rating, since one exposed and one blocked ray already mean Concealed, but not for `CanSuppressFire`. Suppose the top is exposed, the left ray is blocked far from the target and the right ray is blocked right beside it. After two rays `faults` is 1, the third is skipped and the flag stays false. Swap the two sides and the left ray sets it to true. `TargetPriority` reads this flag, so a mirror-image layout can probably lead to a different choice of target.

I decide the number of rays before the loop: one when all three points coincide, three otherwise, and I compare `faults` with that number. The collapsed example then gives 1 out of 1 and returns Open, while a blocked one still gives 0 and returns Full. In the suppression example all three rays are cast, the flag becomes true and the rating stays Concealed. Simply always casting three rays would also be correct, but repeating an identical ray twice gains nothing. Only replacing the 3 with a count of rays cast, leaving the break alone, would be worse: a target with a clear top and a blocked right side would then be called Open.

The price is one more raycast whenever the first two disagree, which I accept because the flag needs that answer. Points can also collapse when the source is straight above the target, since the sideways axis is then zero and only the heights differ; the comparison on the final positions covers that. I also state in the summary of `CanSuppressFire` what makes it true. Tests should pin down Open and Full for coincident points, a right point that differs from a shared top and left, and the same flag for mirrored layouts.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Shared static state written by every Calculate over three points; readers must check it
-	/// right after their own call.
+	/// right after their own call. True when at least one of the rays is blocked within one unit
+	/// of the point it aims at, whichever side of the target that is.
 	/// </summary>
 	public static bool CanSuppressFire = false;
     
@@ -73,28 +74,24 @@
 		m_Pos[1] = position + new Vector3(0, leftOffset.y, 0) + offsetFromTarget * leftOffset.x;
 		m_Pos[2] = position + new Vector3(0, rightOffset.y, 0) + offsetFromTarget * rightOffset.x;
 			
+		// If all three points coincide, a single ray decides between Full and Open. Otherwise
+		// every ray is cast, even once Concealed is certain, because CanSuppressFire depends on
+		// all of them.
+		int rays = (m_Pos[1] == m_Pos[0] && m_Pos[2] == m_Pos[0]) ? 1 : 3;
+
 		int faults = 0;
-		for (int index = 0; index < 3; index++)
+		for (int index = 0; index < rays; index++)
 		{
-			// When the first two rays disagree, the third is skipped; the result is Concealed
-			// either way.
-			if (index < 2 || faults != 1)
-			{
-                Value value = Calculate(source, m_Pos[index], debug, true, target.colliderGameObjects);
-				CanSuppressFire |= (value == Value.CanSuppress);
+			Value value = Calculate(source, m_Pos[index], debug, true, target.colliderGameObjects);
+			CanSuppressFire |= (value == Value.CanSuppress);
 
-				faults += value == 0 ? 1 : 0;
-			}
-			// If the top and left points coincide the offsets are degenerate and only one ray is
-			// cast; faults is then 0 or 1, giving Full or Concealed.
-			if (m_Pos[1] == m_Pos[0])
-				break;
+			faults += value == 0 ? 1 : 0;
 		}
 		if (faults == 0)
 		{
 			return Value.Full;		// all rays found a collider: fully covered
 		}
-		if (faults == 3)
+		if (faults == rays)
 		{
 			return Value.Open;		// no rays found a collider: fully exposed
 		}
